A DrawMap can only lay out its map once. Calling draw a second time on the same instance corrupts the picture. The old lines stay in the shared list, and the new edge bits are added on top of the old segment values. Cells end up with stray long diagonals and lose their left edges.

We want to get a fresh random layout from an existing DrawMap, replacing the previous lines cleanly. There should be an option to keep the strawberry points, and their clicked state, across the new layout.

The first draw must behave exactly as it does now.

Today the constructor fills `seg` with `segType[0]` once, and `draw` runs `createSegments`, turns every cell into lines through `addSeg`, adds the right and bottom borders, and then places strawberries. Nothing resets `seg`, and nothing clears `lines`. The private helpers `clearLines` and `clearPoints` exist but nothing calls them, so regeneration was evidently meant to be possible but never wired up.

Running `draw` a second time is harmful rather than merely redundant. `createSegments` only joins cells or gives them a short diagonal when `seg[i,j] == segType[0]`. After the first pass no cell is zero any more, so those branches are skipped. The final branch then adds `segType[3]` and `segType[4]` again with `+=`, not with a bitwise or, and that arithmetic carries into higher bits.

Take a plain cell that got nothing in the first pass. It holds 0+4+8 = 12. On the second call it becomes 24, which is 16+8, so `addSeg` draws the top edge plus a `segType[5]` long diagonal from (x,y) to (x+2,y+1), and the left edge is gone. A cell that had the short diagonal `segType[1]` holds 13 after the first pass and 25 after the second: the diagonal, the top edge and a spurious long diagonal. On top of that, every line from the first pass is still in `lines`, so the old and new pictures are overlaid. Points are not duplicated, because `existPoint` filters them.

I want a public way to ask for a new layout, and I want `draw` to stop stacking onto its previous output. I am adding a `redraw` method that takes the same three probabilities as `draw` plus a `keepPoints` flag. It clears the lines, optionally clears the points, returns every segment to empty, and then runs the normal drawing path.

To make `draw` itself safe, the class gets a `drawn` flag that is set at the end of `draw`. If `draw` finds it already set, it hands over to `redraw` with `keepPoints` false and returns. `redraw` clears the flag before calling `draw`, so there is no loop.

The segment reset comes out of the constructor into a small `resetSegments` helper. The constructor and `redraw` then share one definition of "all empty", and the comment about `createSegments` only joining empty cells moves with the loop it describes.

I considered changing the `+=` on the edge bits to `|=` instead. That would stop the carry into the long-diagonal bits, but it would not solve the real problem. With `seg` still non-zero, no new joins or diagonals would ever be generated, so a second call would just reproduce edges without any fresh randomness. The old lines would also remain in the list. Resetting state is the only approach that yields a genuinely new map, and it leaves `createSegments` untouched, so the first-pass result is bit-for-bit what it is today.

The `keepPoints` option rests on behaviour that already exists in `drawStrawberry`. It only adds a corner when `existPoint` finds nothing at that position. If the points are left in place, a redraw over the same `map` adds nothing, and every strawberry keeps whatever status the game has given it, clicked or not. If land cells were added to `map` in the meantime, their new corners still appear as `MyPoint.UnClicked`.

The one edge case is land turning back into water while `keepPoints` is true. Those stale corners stay, because nothing prunes them. That is a reason to pass false when the land itself has changed, and the doc comment on `redraw` says which list is cleared when.

The random generator is not reseeded. `rnd` simply continues its sequence, so each redraw draws new values from it and will normally produce a different layout, which is what a "new map" request wants.

Callers that use the class the way the game does today are unaffected. The game builds the DrawMap and calls `draw(0.3, 0.4, 0.5)` once. On that first call `drawn` is false, so `createSegments`, the line generation, the borders and `drawStrawberry` run exactly as before. The only new effect is that the flag becomes true afterwards. `probability3` is still accepted and passed through unchanged, as it is now.

A test should pin down several things. After `draw` on a small all-water map with probabilities 0 and 0, every cell holds 12 and `lines` has two edges per cell plus the borders. Calling `draw` again must leave the same line count rather than doubling it, and no cell may carry bit 16. `redraw` with `keepPoints` true must leave a point's status as it was set between calls. With false, the point must come back as `MyPoint.UnClicked`.

@@ -13,14 +13,18 @@
    List<MyLine> lines;
    List<MyPoint> points;
   Random rnd;
+  bool drawn;//true once draw() has filled lines and points; a later draw() starts over.
   public DrawMap(int width, int height, int cellsize, Cell[,] Map, List<MyLine> Lines, List<MyPoint> Points) 
   { Width = width; Height = height; CellSize = cellsize; map = Map;
     lines = Lines; points = Points;
     seg = new int[Width,Height];
     rnd = new Random();
-    // All segments start empty; createSegments only joins cells still empty.
+    resetSegments();
+  } 
+  // All segments start empty; createSegments only joins cells still empty.
+  private void resetSegments() {
     for(int i=0; i<Width;i++) for(int j=0; j<Height; j++)  seg[i, j] = segType[0]; 
-  } 
+  }
     
   
   private void addLine(int x1, int y1, int x2, int y2) { lines.Add(new MyLine(x1,y1,x2,y2) ); }
@@ -73,8 +77,22 @@
       if ( (segtype & segType[8]) != 0 ) { x1=x;y1=y+2;x2=x+1;y2=y;  addLine(x1*CellSize,y1*CellSize, x2*CellSize, y2*CellSize); }
     }   
 
+  /// <summary>
+  /// Builds a new layout in place of the previous one. Old lines are always removed; old points are
+  /// removed too unless keepPoints is true, in which case existing strawberries keep their status.
+  /// </summary>
+  public void redraw(double probability1,double probability2,double probability3, bool keepPoints)
+  { clearLines();
+    if(!keepPoints) clearPoints();
+    resetSegments();
+    drawn = false;
+    draw(probability1, probability2, probability3);
+  }//end of redraw()
+
   public void draw(double probability1,double probability2,double probability3) 
-  { createSegments(probability1, probability2, probability3); 
+  { // A second draw() starts over instead of stacking new segments on the old ones.
+    if(drawn) { redraw(probability1, probability2, probability3, false); return; }
+    createSegments(probability1, probability2, probability3); 
     for(int i=0; i<Width;i++) {  Console.Write("\n");  for(int j=0; j<Height; j++) { addSeg(i,j,seg[i,j]);  } }
     Console.Write("\n"); 
     // Right and bottom borders are added here, since each cell draws only its left and top edges.
@@ -82,6 +100,7 @@
     for(var w = 0; w < Width; w++)    {  addLine((w)*CellSize, edgeY, (w+1)*CellSize, edgeY ); }
     for(var h = 0; h < Height; h++)   {  addLine( edgeX, (h)*CellSize,  edgeX,(h+1)*CellSize);  }
     drawStrawberry();
+    drawn = true;
   }//end of draw()
   private void drawStrawberry(){  
     for(var i = 0; i < Width; i ++)
